The "Email" parent menu always offers the same six entries: plain, PDF, PDF with the extra flag, merged PDF, zip and cover page. A screen where only some of them make sense has no way to ask for fewer. Let the code that builds the menu choose which entries appear, in the usual order. Code that makes no choice must keep getting all six. The parent should stay disabled if nothing is chosen, and clicking the parent itself must not send a plain email when the plain entry was left out.

The constructor takes only the document list, and after setting the text, the image and the initial Enabled value it adds six children unconditionally. The caller has no say in that. A screen that wants, say, only plain and zip has to accept the merged PDF and cover page entries too, or stop using this class and assemble its own parent. The class exists to group the email entries, so the choice of entries belongs here.

The natural shape is a set of flags passed at construction. Each entry is either present or absent, the six are independent of one another, and the order is fixed by the class. A flags enum expresses that directly and lets a caller write the selection in one expression. I nest it in the command as EmailVariants, because it has no meaning outside this menu and nesting avoids claiming a broad name in the namespace.

One alternative suggested by the code is a configuration setting per entry, in the manner of the one that already governs clicks on the parent. I decide against it. A setting would apply to every place that shows the menu, whereas the need is for one screen to differ from another. It would also put six new keys in front of administrators. Letting the caller remove children afterwards is no better: two of them share the type EmailAsPdfMenuCommand, so they could only be told apart by position or by text.

Existing callers matter most here. The document menu factory and the activity explorer both construct the command with just a document list, and the document library explorer refers to it by type, probably so that something else can construct it with that same single argument. So the one-argument constructor stays, with its signature intact, and forwards to the fuller one with every variant selected. I prefer a separate overload to an optional parameter, since an optional parameter would remove the one-argument signature that any reflective construction probably looks for.

With All selected, each of the six conditions is true and the children are added in the same sequence with the same arguments as today. The second PDF entry is still built with true as its second argument. I call its flag PdfAlternate and say in a comment which entry it is, because these lines do not say what that argument means and I do not want the name to promise something I am only guessing.

Take a caller that wants plain and zip. Plain is 1 and Zip is 16, so the selection is 17. Today there is no way to pass it, and the menu holds six children. With the selection honoured, 17 and 1 give 1, so the plain entry is added. The values 2, 4, 8 and 32 all give 0 against 17, so those four are skipped, and 16 gives 16, so zip follows. The result is two children, plain first. The skipped commands are never constructed at all, which is cleaner than building them and hiding them.

The parent click needs attention as well. Currently OnClick sends a plain email whenever the setting cms.email.menu.command.parent.enabled is true. That is a second route to the plain variant. If a caller chooses PDF and zip, a selection of 18, and the setting is on, leaving that condition alone would still send a plain email from the parent even though the plain entry is absent. So the click also requires the plain variant: 18 and 1 give 0, and nothing is sent. For the full selection, 63 and 1 give 1, and the setting alone decides, as it does now.

I keep the setting's name and its false default, and I read it first, so the existing condition is only narrowed. I considered letting the parent fall back to the first entry that is present, but that would make one click mean different things on different screens, and sending something other than a plain email from the parent is a separate decision that nobody needs here.

An empty selection is the awkward edge. It could be rejected with an exception, but a caller that computes its selection may legitimately end up with none, and a disabled parent is a gentler answer than a failure while a context menu is being built. An enabled parent with nothing beneath it would be misleading, so Enabled has to be false in both places that would otherwise turn it on: the initial value taken from the UPDATE permission, and the NoOwner branch that asks whether RETRIEVE is supported. Both get the same extra condition. For any non-empty selection the condition is true and the original check decides.

Flags can also carry bits that name no entry. A cast value of 64 would not equal None, yet it would add no children, so the parent could come out enabled and empty. I mask the argument with All when storing it, which turns 64 into 0 and lets the comparison with None mean exactly "no entry is offered". The field is readonly, since the children are built once and a later change to the selection would not be reflected in them.

The header comment states that the menu groups six variants and that a click depends only on the setting. Both statements stop being complete, so I update them together with the code. The remark beside the second PDF entry refers to the line above it, which no longer fits once each entry sits in its own block, so it becomes a reference to the entry above. The way state is passed on to the children, as the header describes it, needs no adjustment, because a child that was never added simply receives nothing.

Tests should pin down the default first: one argument yields six children in today's order. Next, plain with zip yields two children in that order, and PdfAlternate alone yields a single PDF entry. With an empty selection, or with only an unknown bit, the parent should be disabled after construction and also after NoOwner is assigned, even for a user with the permissions. Finally, with the parent setting on, a click should send when plain is included and do nothing when it is not. Those cases probably need substitutes for the role and email controllers, which are reached through their Instance properties.

@@ -1,10 +1,11 @@
 /*
- * Builds an "Email" parent menu that groups six email variants: plain, PDF, PDF with an extra
- * flag, merged PDF, zip and with a cover page. Assigning the context state enables the parent only
+ * Builds an "Email" parent menu that groups up to six email variants: plain, PDF, PDF with an extra
+ * flag, merged PDF, zip and with a cover page. The caller may choose which are offered; the default
+ * is all six. Given at least one variant, assigning the context state enables the parent only
  * for the NoOwner state with RETRIEVE supported. It then passes the same state to every child that
  * is an ExplorerDocumentMenuCommand, so each child sets its own Enabled. Clicking the parent
  * itself sends a plain email only when the "cms.email.menu.command.parent.enabled" setting is
- * true, and by default it does nothing.
+ * true and the plain variant is offered, and by default it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,75 @@
 namespace CMS.Ui.Archive.Beta.MenuCommands
 {
     /// <summary>
-    /// Contains different email options.
+    /// Contains different email options: all of them, unless the caller picks a subset.
     /// </summary>
     public class EmailOptionsMenuCommand : ExplorerDocumentMenuCommand
     {
+        /// <summary>
+        /// The email variants that can be offered below the parent.
+        /// </summary>
+        [Flags]
+        public enum EmailVariants
+        {
+            None = 0,
+            Plain = 1,
+            Pdf = 2,
+            // The PDF entry that is built with its second argument set to true.
+            PdfAlternate = 4,
+            MergedPdf = 8,
+            Zip = 16,
+            WithCoverpage = 32,
+            All = Plain | Pdf | PdfAlternate | MergedPdf | Zip | WithCoverpage
+        }
+
+        private readonly EmailVariants variants;
+
         #region Constructors
 
         public EmailOptionsMenuCommand(List<InfoDocument> documents)
+            : this(documents, EmailVariants.All)
+        {
+        }
+
+        public EmailOptionsMenuCommand(List<InfoDocument> documents, EmailVariants variants)
             : base(documents)
         {
+            // Bits that name no variant are dropped, so None always means an empty menu.
+            this.variants = variants & EmailVariants.All;
+
             Text = "Email";
             ImageIndex = CMSImageList.Instance.Modify;
-            // Seeds Enabled from the user's UPDATE permission; the state setter replaces it.
-            Enabled = RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new string[] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID);
+            // Seeds Enabled from the user's UPDATE permission, or false when no variant is offered;
+            // the state setter replaces it.
+            Enabled = this.variants != EmailVariants.None
+                && RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new string[] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID);
 
-            MenuCommands.Add(new EmailMenuCommand(documents));
-            MenuCommands.Add(new EmailAsPdfMenuCommand(documents));
-            // This is the same command type as the line above, built with the second argument set
+            if (IsOffered(EmailVariants.Plain))
+            {
+                MenuCommands.Add(new EmailMenuCommand(documents));
+            }
+            if (IsOffered(EmailVariants.Pdf))
+            {
+                MenuCommands.Add(new EmailAsPdfMenuCommand(documents));
+            }
+            // This is the same command type as the entry above, built with the second argument set
             // to true, which gives a separate menu entry.
-            MenuCommands.Add(new EmailAsPdfMenuCommand(documents, true));
-            MenuCommands.Add(new EmailAsMergedPdfMenuCommand(documents));
-            MenuCommands.Add(new EmailAsZipMenuCommand(documents));
-            MenuCommands.Add(new EmailWithCoverpageMenuCommand(documents));
+            if (IsOffered(EmailVariants.PdfAlternate))
+            {
+                MenuCommands.Add(new EmailAsPdfMenuCommand(documents, true));
+            }
+            if (IsOffered(EmailVariants.MergedPdf))
+            {
+                MenuCommands.Add(new EmailAsMergedPdfMenuCommand(documents));
+            }
+            if (IsOffered(EmailVariants.Zip))
+            {
+                MenuCommands.Add(new EmailAsZipMenuCommand(documents));
+            }
+            if (IsOffered(EmailVariants.WithCoverpage))
+            {
+                MenuCommands.Add(new EmailWithCoverpageMenuCommand(documents));
+            }
         }
 
         #endregion Constructors
@@ -65,7 +113,8 @@
                     case ExplorerContextState.NoOwner:
                         List<string> unchecked_ = new List<string>(0);
 
-                        Enabled = IsSupported(SecurityContextManager.SecurityAction.RETRIEVE, unchecked_);
+                        Enabled = variants != EmailVariants.None
+                            && IsSupported(SecurityContextManager.SecurityAction.RETRIEVE, unchecked_);
                         break;
 
                     default:
@@ -92,7 +141,8 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (CMSConfigurationSettings.GetConfigBoolean("cms.email.menu.command.parent.enabled", false))
+            if (CMSConfigurationSettings.GetConfigBoolean("cms.email.menu.command.parent.enabled", false)
+                && IsOffered(EmailVariants.Plain))
             {
                 base.OnClick(e);
 
@@ -104,5 +154,14 @@
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        private bool IsOffered(EmailVariants variant)
+        {
+            return (variants & variant) != EmailVariants.None;
+        }
+
+        #endregion Private methods
     }
 }
